The distribution list control offers its multiple selection buttons even when no grid of users is on the page, for example right after switching to the find-user entry. Buttons with nothing to act on are confusing. Show them only while the user grid is shown.

DisplayMultiSelectionButton sounds like a decision, but its body sets pnMultipleSelectionButton.Visible to true whatever the grid is doing. The panel therefore stays on screen when there are no rows to select. The clearest case is cbo_Lists_SelectedIndexChanged: the "-2" entry shows the search box and empties the grid until Go is pressed, yet nothing in the method ties the buttons to that state.

The grid's own Visible flag already says what I need, so the method can copy it to the panel. The remaining question is timing. A handler may hide gv_ListEntries after the method has run, or without running it at all, which would leave the panel out of step. I could pass a flag from every place that shows or hides the grid, but each new place would have to remember it. Calling the method from OnPreRender settles it once per request, after the click and selection handlers are done. I call base.OnPreRender first, so any PreRender subscribers have had their say too.

There is a second reason for that moment. Visible on a server control also reads false while a parent is hidden, so a value taken early could be wrong if the control sits in a closed section. OnPreRender only runs when the control itself is going to be rendered, and it runs before the child panel is handled, so the value is recomputed correctly each time the control appears.

With "-2" just selected, gv_ListEntries.Visible is false: today the panel is still set to true, afterwards it becomes false. Once a search shows the grid, the flag is true and the panel returns, as now. A test should pin down both states, plus a grid hidden late in a handler. A hidden panel sends no markup, so any client script that looks up the select and deselect buttons still has to be checked for coping with their absence.

@@ -276,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// Matches the multi selection buttons to the grid once the event handlers have run.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Handlers may still show or hide the grid, so its visibility is only final here.
+            DisplayMultiSelectionButton();
+        }
+
         protected void cbo_Lists_SelectedIndexChanged(object sender, EventArgs e)
         {
             // "-2" is the find-user entry: it shows the search box and empties the grid until Go
@@ -582,11 +594,12 @@
         }
 
         /// <summary>
-        /// Displays the multi selection button.
+        /// Displays the multi selection buttons only while the grid of users is shown.
         /// </summary>
         private void DisplayMultiSelectionButton()
         {
-            pnMultipleSelectionButton.Visible = true;
+            // Without the grid there are no rows to select or deselect.
+            pnMultipleSelectionButton.Visible = gv_ListEntries.Visible;
         }
 
         private void HideManagerialDelegatorColumn()
